Pointers are hidden on all worksheets before a save, so they stay out of the file, but nothing comparable happens before a print. Any pointer showing when the user prints can therefore end up on paper or in the preview, where it is only clutter.

Pointers should be out of the way whenever Excel is about to print. They should come back by themselves once the user carries on working, at the latest when a cell is changed or another sheet is activated. Printing must never be blocked, and a print that is already cancelled should leave the pointers alone.

The opening comment describes how pointers are treated around a save: they are hidden on all worksheets first, then shown or hidden again afterwards unless the workbook has AutoSave on. Printing gets no such care. ApplicationOnWorkbookBeforePrint has an empty try block, so whatever is on the sheets when Excel raises the event is still there when the pages are rendered. A pointer is an aid for someone looking at the screen, and on a printed page it is probably just a stray mark.

Hiding is the easy half. PointerHelper.HideOnAllWorksheets takes no arguments and does the job a save needs, so I can call it from the print handler as well. The hard half is bringing the pointers back, because Excel raises an event before printing but has none for when printing is finished. If I called TryShowHide at the end of the same handler, the pointers would be back before Excel had drawn anything, and the whole exercise would achieve nothing.

One alternative is to take over the print: set cancel to true, call the print method myself with events switched off, and restore the pointers when it returns. That would give an exact end point, but it replaces the user's own print request with mine and loses whatever was chosen in Excel's print settings. It also goes against the handler's present promise that printing is never blocked. I prefer to leave cancel alone and remember that a restore is owed.

So I keep a boolean, _pointersHiddenForPrint, and settle the debt at the next sign that the user is working again. Two handlers suit that: ApplicationOnSheetChange, which already autofits the changed range, and ApplicationOnSheetActivate, which does nothing today. I leave window activation out on purpose, since opening or closing a preview could probably raise it and bring the pointers back too early. The cost is that a user who only looks at the sheet after printing may not see the pointers until the next edit or sheet switch, and I accept that.

Take a print with cancel false, followed by two edits in B2. Today the print handler does nothing and each edit only runs TryAutoFit. With the new lines the print sets the flag to true and hides the pointers. The first edit autofits, finds the flag true, sets it to false and calls TryShowHide. The second edit autofits, finds the flag false and does nothing more. If cancel arrives as true, the print handler returns at once, the flag stays false and the pointers are not touched.

Order matters in three spots. The flag is set before HideOnAllWorksheets runs, so if hiding fails halfway, the sheets already cleared still get their restore. It is reset before TryShowHide runs, so an event raised during the restore cannot start a second one, and a failing restore is not tried again on every keystroke. In the change handler the restore comes after the autofit, because a pointer's position probably depends on the final row and column sizes. If the autofit throws, the flag stays set and the next event picks it up.

Every call sits inside the existing try blocks, so an exception is still logged and never travels back into Excel, and a failure to hide does not stop the print. One flag is enough for all workbooks, since neither pointer helper is given a workbook. Ordinary edits and sheet switches with no print before them only pay for one boolean check. The opening comment and the print handler's summary need to describe the new behaviour too.

A test should pin down that a print hides the pointers once, that the next change or activation restores them exactly once, that a print cancelled beforehand does neither, and that cancel leaves the handler with the value it came in with. What still has to be checked in a running Excel is that neither of the two restoring events fires between the print event and the rendering, above all when several sheets are printed together.

@@ -6,8 +6,9 @@
  * time they are asked for. Each handler takes the parameters of an Excel event and wraps its work
  * in a try/catch that logs any exception through LogHelper.Error, so no exception travels back
  * into Excel. Pointers are hidden on all worksheets before a save, and shown or hidden again after
- * it unless the workbook has AutoSave on. A change to cells leads to an autofit of the changed
- * range.
+ * it unless the workbook has AutoSave on. They are hidden before a print as well; Excel has no
+ * event for the end of a print, so they are restored at the next cell change or sheet activation.
+ * A change to cells leads to an autofit of the changed range.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -231,12 +232,40 @@
         }
 
         /// <summary>
-        /// Cancel stays as Excel passed it, so printing is never blocked here.
+        /// True from the moment a print hides the pointers until RestorePointersAfterPrint has
+        /// picked it up.
+        /// </summary>
+        private bool _pointersHiddenForPrint;
+
+        /// <summary>
+        /// Does nothing unless a print has hidden the pointers. The flag is reset first, so an
+        /// event raised during the restore cannot start a second one.
+        /// </summary>
+        private void RestorePointersAfterPrint()
+        {
+            if (!_pointersHiddenForPrint)
+                return;
+
+            _pointersHiddenForPrint = false;
+            PointerHelper.TryShowHide();
+        }
+
+        /// <summary>
+        /// Pointers are hidden on every worksheet so that they do not appear on the printed pages.
+        /// Cancel stays as Excel passed it, so printing is never blocked here. A print that is
+        /// already cancelled leaves the pointers as they are.
         /// </summary>
         private void ApplicationOnWorkbookBeforePrint(Excel.Workbook wb, ref bool cancel)
         {
             try
             {
+                if (cancel)
+                    return;
+
+                // Set before hiding, so that a failure halfway through is still followed by a
+                // restore.
+                _pointersHiddenForPrint = true;
+                PointerHelper.HideOnAllWorksheets();
             }
             catch (Exception excep)
             {
@@ -510,6 +539,9 @@
             try
             {
                 AutoFitHelper.TryAutoFit(target);
+
+                // After the autofit, so the pointers come back on the final cell sizes.
+                RestorePointersAfterPrint();
             }
             catch (Exception excep)
             {
@@ -569,10 +601,15 @@
             }
         }
 
+        /// <summary>
+        /// Switching sheets shows that the user is working again, so pointers hidden for a print
+        /// are restored here.
+        /// </summary>
         private void ApplicationOnSheetActivate(dynamic sh)
         {
             try
             {
+                RestorePointersAfterPrint();
             }
             catch (Exception excep)
             {
